The home screen only works out its badges once, when it is set up. If the player stays on the home screen while the free campaign reward becomes available, the campaign badge does not appear until they leave and come back. In the same way, when the event countdown reaches its start time, the coming-soon marker hides but the event badge is never rechecked, and the countdown keeps running every frame. The campaign badge should show within about a second of the free reward opening, and the event badge should be checked once when the event starts.

Today `Setup` does all the badge work. It reads `nextTimeFree` from the campaign time data and calls `CheckClaimRewardCampaign`. Later it checks the event state and calls `CheckNotifyEvent` once. `CheckClaimRewardCampaign` hides `goNotifyCampaign` while `nextTimeFree` is still ahead of the game time. Once that time has passed, it shows the badge if `isCanClaimReward` is false and more than one mission is unlocked. Nothing calls it after `Setup`, so a reward that opens while the view stays on screen is never signalled.

The event countdown in `Update` has a similar gap. While `isCountDown` is set and `timeCountDownEvent` is in the future, it formats the remaining time. Once the start time is reached, the else branch only hides `goCommingSoonEvent`. `isCountDown` stays true, so that branch runs on every frame from then on, and `goNotifyEvent` keeps whatever `Setup` gave it. Before the start that was almost certainly off.

For the campaign badge I want a cheap periodic recheck inside `Update`, not a per-frame one. `CheckClaimRewardCampaign` asks `GameTimestampManager` for the current time, and a second's precision is plenty for a badge. I add a timer field and an interval constant of 1 second. `Update` adds the frame time to the timer, and when it reaches the interval it resets the timer and calls `CheckClaimRewardCampaign`. I use `Time.unscaledDeltaTime` so a paused time scale on the menu does not freeze the check; `Time` comes from UnityEngine, which the class already imports. `Setup` resets the timer next to its other flag resets, because it can run again on the same instance.

I considered also rereading the campaign dictionary from `DataAPIManager` on each tick, so that claiming the reward moves `nextTimeFree` forward. That would clash with `isCanClaimReward`, though. After a claim the badge would hide, the flag would stay true, and the badge could never come back without `Setup`. Switching views almost certainly runs `Setup` again anyway. So the recheck only reacts to time passing against the `nextTimeFree` that `Setup` loaded, which is exactly the case that is missing.

Calling `CheckClaimRewardCampaign` again does not disturb its own rules. While `nextTimeFree` is ahead, it hides the badge, as it already did in `Setup`. After that time, the `!isCanClaimReward` guard makes it show the badge only once, and `listConfigMapMission.Count > 1` still applies. When no free entry exists, `nextTimeFree` stays `DateTime.MinValue`. `Setup` already handles that, and the recheck gives the same result.

For the event, the else branch in `Update` now clears `isCountDown`, hides the coming-soon marker and runs `CheckNotifyEvent`, showing `goNotifyEvent` when it returns true. That mirrors the end of `Setup`. Clearing `isCountDown` makes this a single pass, not a branch that runs every frame, so the `activeSelf` guard around the hide is no longer needed. `txtTimeStartEvent` keeps its last text, which should not matter because the marker it belongs to is hidden. The comment there says the branch runs again each frame, and it has to change to describe the new behaviour.

Two examples. Suppose `nextTimeFree` is 10:00:00 and `Setup` runs at 09:59:30 with three unlocked missions. At present the badge is off and stays off for as long as the view is open. With the change, the first check at or after 10:00:00, at most about a second later, finds `nextTimeFree` no longer ahead and turns the badge on. With only one unlocked mission it stays off, as before. For the event, if `timeCountDownEvent` is 12:00:00, the marker still hides at 12:00:00. With the change, `CheckNotifyEvent` also runs once at that moment, and the countdown stops.

The button handlers, `Setup`'s order and `OnEventView` are unchanged, so view switching and dialog opening behave as they do now. A test should open the view with the free time just ahead and then advance the game time. It should check that the campaign badge turns on within a second, and stays off when only one mission is unlocked. Another test should run the countdown past the event start and check that `goCommingSoonEvent` is hidden, that the countdown stops, and that `goNotifyEvent` follows `CheckNotifyEvent`.

@@ -40,12 +40,18 @@
     /// </summary>
     private DateTime timeCountDownEvent;
     private bool isCountDown = false;
+    /// <summary>
+    /// Seconds between campaign badge re-checks while the home view stays open.
+    /// </summary>
+    private const float timeRefreshBadge = 1f;
+    private float timerRefreshBadge = 0f;
     public override void Setup(ViewParam param)
     {
         SingletonMono<BootLoaderManager>.instance.CheckDailyLogin();
         SingletonMono<BootLoaderManager>.instance.CheckDailyLoginShop();
         // All badges and flags are reset first because Setup can run again on the same instance.
         isCountDown = false;
+        timerRefreshBadge = 0f;
         goCommingSoonEvent.SetActive(true);
         goNotifyEvent.SetActive(false);
         goNotifyCampaign.SetActive(false);
@@ -210,6 +216,14 @@
 
     private void Update()
     {
+        // The campaign badge depends on nextTimeFree passing, so it is re-checked about once a
+        // second while the view is open instead of only in Setup.
+        timerRefreshBadge += Time.unscaledDeltaTime;
+        if (timerRefreshBadge >= timeRefreshBadge)
+        {
+            timerRefreshBadge = 0f;
+            CheckClaimRewardCampaign();
+        }
         if (isCountDown)
         {
             if (timeCountDownEvent > SingletonMono<GameTimestampManager>.instance.GetCurrentTime())
@@ -238,11 +252,13 @@
             }
             else
             {
-                // When the start time is reached, the coming-soon marker is hidden. isCountDown
-                // stays true, so this branch runs again each frame.
-                if (goCommingSoonEvent.activeSelf)
+                // When the start time is reached, the countdown stops, the coming-soon marker is
+                // hidden and the event badge is checked once, as Setup does.
+                isCountDown = false;
+                goCommingSoonEvent.SetActive(false);
+                if (CheckNotifyEvent())
                 {
-                    goCommingSoonEvent.SetActive(false);
+                    goNotifyEvent.SetActive(true);
                 }
             }
         }
